The audit service registration repeats itself. Log matchers, collection job actions and unified log transformers each spell out the same service type, lifetime and key convention on every line, and one job action class is written out three times just to cover three action types. The two interfaces sharing the DefaultAuditJobs singleton depend on a separate concrete registration that is easy to drop by mistake. Please state each of these rules once, so that adding an entry means giving only its class and key. Service types, lifetimes, keys, registration order and the shared instance must all stay as they are.

The registration chain is flat, and most of its lines say something distinct. Four groups do not. The log matchers repeat the ILogMatcher service type and the singleton lifetime five times, with only the class and the key differing. The collection actions do the same with IJobAction and a transient lifetime. The unified transformers repeat IUnifiedLogTransformer and a trailing ToString call on an AuditLogRecordType member. DefaultAuditJobs has its own small pattern of one concrete registration plus two forwarding factories.

The cost is in what a reader has to compare. To know that all five matchers are singletons, I have to read five lines. To know that three of the job action lines register the same class, I have to spot LogCollectionAction three times among long type arguments. A new entry copied from the wrong neighbour could take the wrong lifetime or forget the ToString, and nothing near those lines states the rule except a long comment at the top of the chain.

DefaultAuditJobs is the more delicate case. The IDefaultAuditJobs and IContractUpgrader factories both call GetService for DefaultAuditJobs, so they only work because the concrete class is registered just above them. The comment has to warn that without that registration the factories return null. A rule that needs a warning is better expressed as one operation, where the concrete registration and the two forwards are made together.

I want small private extension methods on IServiceCollection, so the call sites remain part of the same fluent chain. AddLogMatcher takes the class as a type argument and the source name as a string. AddUnifiedTransformer takes the class and an AuditLogRecordType and does the ToString itself. AddJobAction takes the class and one or more action type names. AddSharedSingleton takes the implementation and its two interfaces.

I considered tables of types and keys walked by a loop. That would need Type values and non-generic registration, which loses the compile-time check that each class implements its interface, and the keyed overloads used here are called with type arguments anyway. Generic helpers constrained to class and the interface keep that check. I also considered cutting the chain into one method per section, but that only moves the repeated lines somewhere else.

For the job actions, the present lines give LogCollectionAction three separate transient registrations, under the azureAuditLogCollectionAction, office365UnifiedLogCollectionAction and activeDirectoryLogCollectionAction names with their common prefix. With AddJobAction, one call receives those three full names and a foreach makes the same AddTransient call for each, in the order given. The result is still three transient registrations in the same order, followed by InitiatorDiscoveryAction and ExchangeLogCollectionAction under one name each. I keep the full strings at the call site rather than factoring out the prefix, because somebody searching for an action type name should still find it whole.

For the transformers, TeamsTransformer is registered today under AuditLogRecordType.MicrosoftTeams.ToString(), which is the text "MicrosoftTeams" provided AuditLogRecordType is an ordinary enum, as its use here strongly suggests. With AddUnifiedTransformer, the call passes the member itself and the helper applies ToString to it, so the key is the same text. The parameter type also stops someone from typing an arbitrary string where a record type is meant. For the matchers, "EXO" still reaches the keyed AddSingleton call unchanged, paired with ExchangeMatcher.

Overload choice deserves a check, because AddSingleton with two type arguments also has a form that takes a factory. In the matcher and transformer helpers the argument is a string, so the keyed form is still selected, and in AddSharedSingleton it is a lambda returning the implementation, so the factory form is still selected. The keyed form is probably an extension from the common dependency namespace with the usual class and interface constraints. If it demanded anything more of the implementation type, the helpers would need the same constraint, and the compiler would say so.

Each helper returns the services argument it was given rather than the result of the inner call. That fits how the public method already ends, and it means the helpers do not depend on what the keyed overload returns. The helpers stay private, so the class exposes nothing new and callers of AddAuditServices keep the same signature and the same collection back.

In AddSharedSingleton I leave GetService as it is instead of moving to GetRequiredService. Inside the helper the concrete registration is always made first, so the null case does not arise from this code, and changing the call would alter what happens if somebody removes the descriptor from the collection later. The order also stays concrete, then IDefaultAuditJobs, then IContractUpgrader, at the same point in the chain. That matters if anything resolves IContractUpgrader as an enumerable.

The long comment above the chain has to change with the code. Its first part, about the three keyless IWindowsLogConverter registrations and their order, remains true and stays. The part that describes the string keys, the triple LogCollectionAction and the forwarding factories now belongs with the helpers, so the comment points there and the warning about null sits beside the factories it concerns. I leave the converters and the policies alone, since the converter lines carry no key and each policy line already carries only its own class.

A test should pin the container contents rather than the helpers, which are private. It would build a ServiceCollection, call AddAuditServices with an empty configuration, and check that resolving IDefaultAuditJobs, IContractUpgrader and DefaultAuditJobs gives the same object; the dependencies of DefaultAuditJobs probably need stand-ins for that. It should also check that each of the five action type names leads to its expected class as a transient, that each of the five source names leads to its matcher, and that the three record type names lead to their transformers. How a key is looked up depends on the keyed overload, so the exact assertion still has to be settled against that code.

@@ -43,11 +43,9 @@
 
         // The three IWindowsLogConverter registrations have no key, so resolving the enumerable
         // returns all three in registration order. Log matchers, job actions and unified
-        // transformers are passed string keys: short source names, Graph action type names, or
-        // AuditLogRecordType names via ToString. LogCollectionAction sits under three action
-        // types. DefaultAuditJobs is registered once as itself, and the IDefaultAuditJobs and
-        // IContractUpgrader factories resolve that same singleton, so both interfaces share one
-        // instance. Removing the concrete registration would make those factories return null.
+        // transformers are keyed through the private helpers below, which hold the service type,
+        // lifetime and key rule of each group. DefaultAuditJobs goes through AddSharedSingleton,
+        // so its two interfaces resolve to one instance.
         services
         // Settings
         .Configure<AuditSettings>(section)
@@ -82,18 +80,16 @@
         .AddSingleton<IAzureCollectorService, AzureCollectorService>()
         .AddSingleton<ICollectorFactory, CollectorFactory>()
         // Log Matchers
-        .AddSingleton<ILogMatcher, DefaultLogMatcher>("Default")
-        .AddSingleton<ILogMatcher, AzureCoreMatcher>("AzureAD")
-        .AddSingleton<ILogMatcher, TeamsMatcher>("Teams")
-        .AddSingleton<ILogMatcher, ExchangeMatcher>("EXO")
-        .AddSingleton<ILogMatcher, ActiveDirectoryMatcher>("AD")
+        .AddLogMatcher<DefaultLogMatcher>("Default")
+        .AddLogMatcher<AzureCoreMatcher>("AzureAD")
+        .AddLogMatcher<TeamsMatcher>("Teams")
+        .AddLogMatcher<ExchangeMatcher>("EXO")
+        .AddLogMatcher<ActiveDirectoryMatcher>("AD")
         // Other
         .AddSingleton<IAzureResourceMatcher, AzureResourceMatcher>()
         .AddSingleton<IInitiatorLookupService, InitiatorLookupService>()
         .AddSingleton<IAzureNativeLogConverter, AzureNativeLogConverter>()
-        .AddSingleton<DefaultAuditJobs>()
-        .AddSingleton<IDefaultAuditJobs, DefaultAuditJobs>(sp => sp.GetService<DefaultAuditJobs>())
-        .AddSingleton<IContractUpgrader, DefaultAuditJobs>(sp => sp.GetService<DefaultAuditJobs>())
+        .AddSharedSingleton<DefaultAuditJobs, IDefaultAuditJobs, IContractUpgrader>()
         .AddSingleton<IReconcileService, ReconcileService>()
         // Audit Info
         .AddSingleton<IAuditIdentityLookup, AuditIdentityLookup>()
@@ -101,18 +97,19 @@
         // Initialization
         .AddSingleton<IInitializationTask, CategoriesInitialization>()
         // Collection Actions
-        .AddTransient<IJobAction, LogCollectionAction>("cyverex.graph.azureAuditLogCollectionAction")
-        .AddTransient<IJobAction, LogCollectionAction>("cyverex.graph.office365UnifiedLogCollectionAction")
-        .AddTransient<IJobAction, LogCollectionAction>("cyverex.graph.activeDirectoryLogCollectionAction")
-        .AddTransient<IJobAction, InitiatorDiscoveryAction>("cyverex.graph.initiatorDiscoveryAction")
-        .AddTransient<IJobAction, ExchangeLogCollectionAction>("cyverex.graph.exchangeOnlineLogCollectionAction")
+        .AddJobAction<LogCollectionAction>(
+            "cyverex.graph.azureAuditLogCollectionAction",
+            "cyverex.graph.office365UnifiedLogCollectionAction",
+            "cyverex.graph.activeDirectoryLogCollectionAction")
+        .AddJobAction<InitiatorDiscoveryAction>("cyverex.graph.initiatorDiscoveryAction")
+        .AddJobAction<ExchangeLogCollectionAction>("cyverex.graph.exchangeOnlineLogCollectionAction")
         .AddTransient<IAuditCounters, AuditCounters>()
         .AddSingleton<IAuditCorrelationCache, AuditCorrelationCache>()
         // Unified Log Converters
         .AddSingleton<IDefaultUnifiedTransformer, UnifiedLogTransformer>()
-        .AddSingleton<IUnifiedLogTransformer, TeamsTransformer>(AuditLogRecordType.MicrosoftTeams.ToString())
-        .AddSingleton<IUnifiedLogTransformer, ExchangeTransformer>(AuditLogRecordType.ExchangeAdmin.ToString())
-        .AddSingleton<IUnifiedLogTransformer, AzureUnifiedTransformer>(AuditLogRecordType.AzureActiveDirectory.ToString())
+        .AddUnifiedTransformer<TeamsTransformer>(AuditLogRecordType.MicrosoftTeams)
+        .AddUnifiedTransformer<ExchangeTransformer>(AuditLogRecordType.ExchangeAdmin)
+        .AddUnifiedTransformer<AzureUnifiedTransformer>(AuditLogRecordType.AzureActiveDirectory)
         .AddSingleton<JsonConverter, UnifiedConverter>()
         // Policies
         .AddPolicy<PredefinedJobPolicy>()
@@ -125,4 +122,49 @@
         // The same collection is returned so calls can be chained.
         return services;
     }
+
+    // Registers a singleton log matcher under the short name of its log source.
+    private static IServiceCollection AddLogMatcher<TMatcher>(this IServiceCollection services,
+        string source)
+        where TMatcher : class, ILogMatcher
+    {
+        services.AddSingleton<ILogMatcher, TMatcher>(source);
+        return services;
+    }
+
+    // Registers a transient job action under each of the given action type names, in order.
+    private static IServiceCollection AddJobAction<TAction>(this IServiceCollection services,
+        params string[] actionTypes)
+        where TAction : class, IJobAction
+    {
+        foreach (var actionType in actionTypes)
+        {
+            services.AddTransient<IJobAction, TAction>(actionType);
+        }
+
+        return services;
+    }
+
+    // Registers a singleton transformer under the name of the record type it handles.
+    private static IServiceCollection AddUnifiedTransformer<TTransformer>(this IServiceCollection services,
+        AuditLogRecordType recordType)
+        where TTransformer : class, IUnifiedLogTransformer
+    {
+        services.AddSingleton<IUnifiedLogTransformer, TTransformer>(recordType.ToString());
+        return services;
+    }
+
+    // Registers one singleton as itself and under two interfaces. The interface factories resolve
+    // the concrete registration, so both share its instance; without it they would return null.
+    private static IServiceCollection AddSharedSingleton<TImplementation, TFirst, TSecond>(
+        this IServiceCollection services)
+        where TImplementation : class, TFirst, TSecond
+        where TFirst : class
+        where TSecond : class
+    {
+        services.AddSingleton<TImplementation>();
+        services.AddSingleton<TFirst, TImplementation>(sp => sp.GetService<TImplementation>());
+        services.AddSingleton<TSecond, TImplementation>(sp => sp.GetService<TImplementation>());
+        return services;
+    }
 }
